When the wanted music track changes and then changes back while the first track is still fading out, the music manager ignores the copy that is still sounding. It starts the same track again from the beginning, so for up to two seconds the player hears the track layered over itself at two positions, and the piece loses its place. Going back to a track that is still fading out should carry on with that playback and bring it back to full level, without a jump in volume when the track crossfades. A track that has already finished playing should still start afresh.

The weakness is in what happens when the music changes its mind. Both places in the manager that pick a primary track end in a plain call to AddNewTrack, whatever is already playing. The header comment says that several players can overlap during a fade, and each owns its own AudioSource, so nothing stops two players from holding the same track at once.

On the stopping side, Stop with a fade starts the FadeOut coroutine and nothing more. That coroutine runs a timer of kFadeTimeSeconds, sets the factor to one minus the progress, and then sets ShouldCleanUp. There is no way back from it: once a player has been told to fade, it goes to silence even if its track is wanted again a frame later.

Take track A playing and a crossfade to B. Half a second later the wanted ID returns to A, so the two second fade is at progress 0.25 and A's factor is 0.75. Under the present lines a second A player is created with a factor of 1 and starts from its intro or main clip, while the first keeps falling from 0.75 to 0 over the remaining one and a half seconds. The listener hears A twice, out of step, and the position reached so far is thrown away.

With the change, the same return finds the first A player, sees that it can be resumed, and makes it primary again. If A has its Crossfade flag set, the factor climbs from 0.75 towards 1 over kFadeTimeSeconds, so one second later it is 0.875. There is one A, it never leaves its place, and the level has no step in it. B is stopped by the existing call just above, according to A's flag, exactly as before.

The flag also has to mean something for the resumed player. The comment beside the first call says that the incoming track's Crossfade decides whether the old one fades or is cut at once. If A does not crossfade, B is cut, and a slow climb for A would leave a hollow moment that a fresh A at factor 1 does not have today. So Resume takes the flag: with it the factor is faded up, without it the factor goes straight to 1. In the example that is a step from 0.75 to 1, in keeping with a hard switch.

The most delicate part is that a fade already in progress must not win over the resume. If FadeOut simply kept running, it would go on writing its falling factor and finally flag the player that has just become primary. I want to end it without stopping everything on the keeper, because the same keeper also runs the intro wait in PlayTrack; stopping all of its coroutines during an intro would mean the main clip never starts. Keeping a handle to the one coroutine is another route, but it rests on what the keeper's StartCoroutine returns and on a way to stop a single routine, and I would have to check both.

A serial number avoids that dependency. Every new fade, and every immediate resume, raises m_fadeSerial, and a running fade compares the number it was given after each wait. If the numbers differ it ends before touching either the factor or the cleanup flag. That check sits directly after the yield, so it covers the last step as well, when the timer has elapsed and the coroutine would otherwise fall through to the flag.

I also considered moving the fade into the player's per-frame update with the frame's delta time. It would be shorter, but Roost.Timer may follow a different clock from the one I would pick, for instance while the game is paused, and I do not want the length of an ordinary fade to shift as a side effect. Keeping the timer and the end-of-frame wait leaves the pacing as it is.

Once a player can rise as well as fall, the fade can no longer assume that it starts at 1. Suppose A has been resumed and is at 0.875 when B is wanted again. One minus the progress would snap it to 1 before lowering it. The new FadeTo reads the current factor as its start and interpolates to the target, so it begins at 0.875. For an ordinary fade out the start is 1 and the target is 0, which gives 0.75 at progress 0.25, the same value as today.

I keep the duration fixed rather than scaling it to the distance left. A partial fade is then gentler than a full one, but it still lasts as long as the fade of the track on the other side of the switch. It also means the timer is always built with the same positive length, so I need not ask how it behaves with a length of zero when a track is stopped and wanted again almost at once.

Not every fading player is worth resuming, which is what CanResume settles. A player whose fade has completed is flagged at the end of a frame, and the wanted ID may return at the start of the next one, before the manager has dropped it. Resuming that player would make something primary that is about to lose its AudioSource. Checking ShouldCleanUp rules it out, and since it is tested before the source is touched, a cleaned-up player is never asked whether it is playing.

The other case is a track that does not loop. It may have played to its end and gone quiet while still primary, and then been told to fade when the music moved on. Resuming it would bring back silence, whereas today asking for it again plays it from the top. Requiring the source to be playing keeps that behaviour. The same test can fail for a moment between the intro and the main clip, or while audio is paused; the outcome then is a new player, which is what happens now.

The search belongs in the manager, since it owns the list, and I give it its own method in front of AddNewTrack so that AddNewTrack still does only what its name says. It takes the last match, because the rare fallback can leave two fading players with one ID and the newer one is the better to keep. The comparison uses String.Compare on the IDs. Both call sites go through it, so a return after a spell with no primary track is covered too. The snapshot transitions, which MicroprogressionController calls on this singleton, play no part in any of this.

A test should pin the sequence down with short clips in play mode. Switching A to B and back inside the fade should leave a single player for A whose playback position has not gone back to the start and whose factor ends at 1, still alive well after the first fade would have finished. Further cases worth having are a return during A's intro, where the main clip must still follow; a non-looping A that has ended, which must start again; a return after the fade has completed, which must create a new player; and A, B, A, B in quick succession, where the level must never jump upwards when both tracks crossfade.

@@ -3,7 +3,8 @@
  * tracks each frame, and sets the mixer volumes from the player's settings. Each TrackPlayer owns
  * its own AudioSource on this object and a coroutine keeper that plays an optional intro and then
  * the main clip. When the desired track ID changes, the current player is stopped, with a fade or
- * at once, and a new one becomes primary, so several players can overlap during a fade. Players
+ * at once, and a new one becomes primary, so several players can overlap during a fade. If the
+ * desired track is itself still fading out, that player is resumed instead of a new one. Players
  * that flag themselves as finished are cleaned up and dropped from the list in the same Update.
  */
 using System;
@@ -18,7 +19,7 @@
 public class MusicManager : Singleton_MonoBehaviour<MusicManager>
 {
 	/// <summary>
-	/// Owns one AudioSource and plays one track; ShouldCleanUp becomes true after a fade or an
+	/// Owns one AudioSource and plays one track; ShouldCleanUp becomes true after a fade-out or an
 	/// immediate stop, and the manager then calls CleanUp.
 	/// </summary>
 	public class TrackPlayer
@@ -66,11 +67,43 @@
 		{
 			if (fadeOut)
 			{
-				m_coroutineKeeper.StartCoroutine(this.FadeOut());
+				m_isFadingOut = true;
+				StartFade(0f);
 			}
 			else
 			{
 				ShouldCleanUp = true;
+			}
+		}
+
+		/// <summary>
+		/// True only while the player is fading out and can still be heard. A flagged player is
+		/// about to lose its AudioSource, and a non-looping track that has played to its end has
+		/// nothing left to resume.
+		/// </summary>
+		public bool CanResume
+		{
+			get { return m_isFadingOut && !ShouldCleanUp && m_audioSource.isPlaying; }
+		}
+
+		/// <summary>
+		/// Takes back a fading Stop and keeps the playback position. The volume climbs back from
+		/// where the fade had got to, or returns to full at once when fadeIn is false.
+		/// </summary>
+		public void Resume(bool fadeIn)
+		{
+			Debug.Assert(CanResume);
+
+			m_isFadingOut = false;
+
+			if (fadeIn)
+			{
+				StartFade(1f);
+			}
+			else
+			{
+				m_fadeSerial++;
+				m_fadeOutVolume = 1f;
 			}
 		}
 
@@ -94,20 +127,34 @@
 		}
 
 		/// <summary>
-		/// The fade factor drops from 1 to 0 over kFadeTimeSeconds, and the player is flagged for
-		/// cleanup only once the timer has elapsed.
-		/// </summary>
-		private IEnumerator FadeOut()
-		{
-			var fadeoutTimer = new Roost.Timer(kFadeTimeSeconds);
-
-			while (!fadeoutTimer.HasElapsed)
-			{
-				m_fadeOutVolume = 1f - fadeoutTimer.Progress01;
+		/// The fade factor moves from its current value to targetVolume over kFadeTimeSeconds, and
+		/// a player that is fading out is flagged for cleanup only once the timer has elapsed. When
+		/// m_fadeSerial has moved on, this fade is out of date and ends without changing anything.
+		/// </summary>
+		private IEnumerator FadeTo(float targetVolume, int fadeSerial)
+		{
+			float startVolume = m_fadeOutVolume;
+			var fadeTimer = new Roost.Timer(kFadeTimeSeconds);
+
+			while (!fadeTimer.HasElapsed)
+			{
+				m_fadeOutVolume = Mathf.Lerp(startVolume, targetVolume, fadeTimer.Progress01);
 				yield return new WaitForEndOfFrame();
-			}
-
-			ShouldCleanUp = true;
+
+				if (fadeSerial != m_fadeSerial)
+					yield break;
+			}
+
+			m_fadeOutVolume = targetVolume;
+
+			if (m_isFadingOut)
+				ShouldCleanUp = true;
+		}
+
+		private void StartFade(float targetVolume)
+		{
+			m_fadeSerial++;
+			m_coroutineKeeper.StartCoroutine(this.FadeTo(targetVolume, m_fadeSerial));
 		}
 
 		/// <summary>
@@ -133,9 +180,19 @@
 		private Roost.CoroutineKeeper m_coroutineKeeper;
 
 		/// <summary>
-		/// Stays at 1 unless FadeOut is running.
+		/// Stays at 1 until a fade-out starts, and returns to 1 when the player is resumed.
 		/// </summary>
 		private float m_fadeOutVolume = 1f;
+
+		/// <summary>
+		/// Set by a fading Stop and cleared by Resume.
+		/// </summary>
+		private bool m_isFadingOut = false;
+
+		/// <summary>
+		/// Identifies the latest fade, so that an older one still running can tell it was replaced.
+		/// </summary>
+		private int m_fadeSerial = 0;
 	}
 
 	//  kFadeTimeSeconds - Time in seconds that it takes to Fade from one MusicTrack to another.
@@ -199,7 +256,7 @@
 					// The incoming track's Crossfade flag decides whether the old track fades out
 					// while the new one starts, or is cut at once.
 					m_primaryTrack.Stop(track.Crossfade);
-					m_primaryTrack = AddNewTrack(track);
+					m_primaryTrack = ResumeOrAddTrack(track);
 				}
 				else
 				{
@@ -218,7 +275,7 @@
 
 			if (track != null)
 			{
-				m_primaryTrack = this.AddNewTrack(track);
+				m_primaryTrack = this.ResumeOrAddTrack(track);
 			}
 		}
 
@@ -267,6 +324,27 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Goes back to a player of this track that is still fading out, so that the track is not
+	/// layered over itself; otherwise the track starts from the beginning on a new player.
+	/// </summary>
+	TrackPlayer ResumeOrAddTrack(MusicTrack musicTrack)
+	{
+		Debug.Assert(musicTrack != null);
+
+		// The newest match wins if more than one player of the track is fading out.
+		TrackPlayer fadingTrack = m_currentTracks.FindLast(delegate(TrackPlayer trackPlayer)
+		{
+			return trackPlayer.CanResume && String.Compare(trackPlayer.TrackID, musicTrack.ID) == 0;
+		});
+
+		if (fadingTrack == null)
+			return AddNewTrack(musicTrack);
+
+		fadingTrack.Resume(musicTrack.Crossfade);
+		return fadingTrack;
+	}
+
 	TrackPlayer AddNewTrack(MusicTrack musicTrack)
 	{
 		Debug.Assert(musicTrack != null);
